Net, variable and type-name declaration nodes each hold a single unpacked dimension AST. If the setter for it runs a second time, for example once per bracket group of a multi-dimensional array, the property silently moves to the new node while the earlier node stays in the child list with nothing pointing at it. Tree walks and anything that maps children back to roles then see a stray range node. A repeated call should fail loudly rather than leave the node in this inconsistent state. A single call should behave exactly as it does today.

Three classes hold one unpacked dimension slot: HdlNetDeclarationNode, HdlVariableDeclarationNode and HdlDataTypeReferenceNode. In each, SetUnpackedDimensionExpression does two things. It assigns UnpackedDimensionExpression and then calls AddChild(node). The first step replaces the old value, but the second step only appends. Nothing checks whether the slot is already filled, so a second call overwrites the property while the first node is still a child. The node then has two range children under its unpacked role and a property that names only the later one.

The problem shows up most easily in these three setters. UnpackedDimensionText can hold several bracket groups, such as "[0:3][0:1]", while the AST side holds one node. That mismatch invites a caller to build one range per group and call the setter once for each. HdlPortNode avoids this because it uses lists and an AddUnpackedDimension method. These three classes use a single slot, and the comments in the net and variable setters say so.

Here is a concrete case. Take a net named "mem" and two range nodes, A and B. Today, SetUnpackedDimensionExpression(A) followed by SetUnpackedDimensionExpression(B) leaves UnpackedDimensionExpression equal to B, with both A and B among the children, in that order. With the new lines, the first call behaves exactly as before. The second call throws InvalidOperationException with the message "Net declaration 'mem' already has an unpacked dimension expression." and never reaches AddChild. The property is still A and A is the only range child. Passing the same node twice is caught too. Today that appends the same child twice, and now the second call throws.

The cleanest repair would replace the old child. The only child operation these classes use is AddChild, though, and the base class probably offers no removal I can rely on without checking. Rewriting the child list from here is not something this file should attempt. Turning the slot into a list, as the port node does, would change what these classes model. The builder passes a single decl.UnpackedDimensionExpression, so the parsed model upstream most likely has one unpacked dimension for these declarations as well. Rejecting the second call keeps the one-slot model honest and surfaces the broken caller at the point of the mistake.

I am limiting this to the unpacked dimension setters. The range and value setters have the same append-on-reassign shape. However, each of them corresponds to a single syntactic item, and no companion text field suggests repeated calls. The unpacked slot is the one where the text and the AST disagree about multiplicity. A wider sweep over every setter would be a separate decision.

The guard goes before both assignments, so a rejected call leaves the node completely unchanged. The comments that currently say only one AST is held are extended to explain why a second call is refused. In the type-name reference node, the comment about child order still holds as written, so I keep it and add the new explanation after it. The exception type lives in System, so that using directive is added at the top of the file. The message names the declaration kind and Name so the failing declaration can be found quickly. The messages read "Net declaration", "Variable declaration" and "Data type reference" respectively.

Callers that set the slot once are unaffected. This covers the builder's single call on dt. Reloading from the workspace cache probably goes through the same setter for a "ud" role on these nodes, once per stored role. A record written with the old behaviour would probably carry only one child tagged with that role, so reloading it should still succeed, but that needs checking against the record reader.

Tests should pin down several things for each of the three classes. A single call sets the property and adds exactly one child. A second call with a different node throws InvalidOperationException, leaves the property as the first node and leaves the child count unchanged. A second call with the same node also throws. The message should include the node's Name. UnpackedDimensionText can still be set freely before or after, because it is untouched.

@@ -1,5 +1,6 @@
 namespace TalnoLor.HdlEngine.Ast;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -339,7 +340,14 @@
     public void SetUnpackedDimensionExpression(HdlRangeExpressionNode node)
     {
         // Only one unpacked dimension AST is held, not a list. UnpackedDimensionText is set
-        // separately through its public setter.
+        // separately through its public setter. A second call would leave the first node among
+        // the children with nothing pointing at it, so it is rejected instead of overwriting.
+        if (UnpackedDimensionExpression is not null)
+        {
+            throw new InvalidOperationException(
+                $"Net declaration '{Name}' already has an unpacked dimension expression.");
+        }
+
         UnpackedDimensionExpression = node;
         AddChild(node);
     }
@@ -413,7 +421,15 @@
     /// <param name="node">Unpacked dimension expression AST.</param>
     public void SetUnpackedDimensionExpression(HdlRangeExpressionNode node)
     {
-        // Only one unpacked dimension AST is held. The text form is set separately.
+        // Only one unpacked dimension AST is held. The text form is set separately. A second call
+        // would leave the first node among the children with nothing pointing at it, so it is
+        // rejected instead of overwriting.
+        if (UnpackedDimensionExpression is not null)
+        {
+            throw new InvalidOperationException(
+                $"Variable declaration '{Name}' already has an unpacked dimension expression.");
+        }
+
         UnpackedDimensionExpression = node;
         AddChild(node);
     }
@@ -759,7 +775,15 @@
     /// <param name="node">Unpacked dimension expression.</param>
     public void SetUnpackedDimensionExpression(HdlRangeExpressionNode node)
     {
-        // Both setters here call AddChild, so the child order follows the order of calls.
+        // Both setters here call AddChild, so the child order follows the order of calls. Only one
+        // unpacked dimension AST is held; a second call would leave the first node among the
+        // children with nothing pointing at it, so it is rejected instead of overwriting.
+        if (UnpackedDimensionExpression is not null)
+        {
+            throw new InvalidOperationException(
+                $"Data type reference '{Name}' already has an unpacked dimension expression.");
+        }
+
         UnpackedDimensionExpression = node;
         AddChild(node);
     }
